The getters for IO id, RS232 configuration and voltage report success whenever the driver call succeeds, even if the driver returned fewer bytes than the value needs. A short or empty reply then passes as a real reading. Any reply that does not fill the whole value should count as a failed read.

GetIoId, GetConfig and GetVoltage each pass a local variable initialised to 0 as the output buffer and a `sizeRet` counter to DeviceIoControl. Only the boolean result is checked, and `sizeRet` is never read. If the driver completes SELVELIA_IOCTL_GET_RS232 successfully but writes nothing, `sizeRet` is 0, `conf` is still 0, and GetConfig returns true with a configuration of 0. The comment in GetIoId already says the driver must answer with exactly one byte, but nothing checks it. For the voltage, a two-byte reply would leave the upper bytes of `volt` at 0 and return a truncated value as if it were valid.

I want each getter to accept a reading only when `sizeRet` equals `Marshal.SizeOf` of its buffer. Otherwise it takes the existing failure path, so the out value keeps its failure default: 0xff for the IO id, 0 for config and voltage. I add the check to the same `if` that tests the driver call, joined with `||`. This reuses the early `return false` and keeps the out parameters unchanged on failure. I leave the setters alone because they pass no output buffer and expect nothing back.

Callers will see a difference. The Rs232 code keeps its default config or voltage when GetConfig or GetVoltage returns false. A successful zero-length reply used to overwrite those defaults with 0, and now the defaults stay. HasBuiltinRs232 will no longer treat such a reply as an IO id of 0. A full, well-formed reply behaves as before. For example, a one-byte config reply of 0x03 still gives true and 0x03. A four-byte voltage reply of 3300 still gives true and 3300. A successful voltage reply with `sizeRet` of 2 used to give true with only the low half filled, and now gives false with `voltage` 0. The GetIoId comment has to change so that it states the check instead of an assumption.

A test with a fake driver should cover three cases for each getter: a full-length reply, a zero-length successful reply and a short successful reply. The second and third should return false with the documented default values.

@@ -62,9 +62,10 @@
 
             byte io = 0;
             uint sizeRet = 0;
-            // The output buffer is a single byte, so the driver must answer SELVELIA_IOCTL_GET_IO_ID
-            // with exactly one byte.
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_IO_ID, IntPtr.Zero, 0, ref io, (uint)Marshal.SizeOf(io), ref sizeRet, IntPtr.Zero))
+            // The output buffer is a single byte; a reply to SELVELIA_IOCTL_GET_IO_ID of any other
+            // length counts as a failure.
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_IO_ID, IntPtr.Zero, 0, ref io, (uint)Marshal.SizeOf(io), ref sizeRet, IntPtr.Zero)
+                || sizeRet != (uint)Marshal.SizeOf(io))
             {
                 return false;
             }
@@ -85,7 +86,9 @@
             }
             byte conf = 0;
             uint sizeRet=0;
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_RS232, IntPtr.Zero, 0, ref conf, (uint)Marshal.SizeOf(conf), ref sizeRet, IntPtr.Zero))
+            // A reply that does not fill the whole byte is not a valid configuration.
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_RS232, IntPtr.Zero, 0, ref conf, (uint)Marshal.SizeOf(conf), ref sizeRet, IntPtr.Zero)
+                || sizeRet != (uint)Marshal.SizeOf(conf))
             {
                 return false;
             }
@@ -114,7 +117,9 @@
 
             uint volt = 0;
             uint sizeRet = 0;
-            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_VOLTAGE, IntPtr.Zero, 0, ref volt, (uint)Marshal.SizeOf(volt), ref sizeRet, IntPtr.Zero))
+            // A short reply would leave part of the word at zero, so all four bytes are required.
+            if (!DeviceIoControl(hRs232Driver, SELVELIA_IOCTL_GET_VOLTAGE, IntPtr.Zero, 0, ref volt, (uint)Marshal.SizeOf(volt), ref sizeRet, IntPtr.Zero)
+                || sizeRet != (uint)Marshal.SizeOf(volt))
             {
                 return false;
             }
